Selling weapons and compositing them both use up every weapon in the list they are given. There is no way to say that some weapons must stay. A screen with a "select all" button has to strip equipped or favourite weapons from its selection itself before each call, and one missed spot costs the player a weapon.

Let callers of both commands optionally name weapons to keep, and leave those out of what is sent. The caller's own lists must not be altered. If nothing remains, the request still goes out with an empty list. Existing calls must behave exactly as now.

Composite and Sell are the two commands here that take a list of serial ids, and both treat that list as final. Composite stores sozai_serial_id_list under erase_serial_id, and Sell stores serial_id_list under serial_id. Neither looks at the contents, so whatever the caller selected is what the server is asked to consume. That is fine for a hand-picked selection, but it gives no help to a screen that selects in bulk and has a few weapons it must never lose.

The need comes from what these commands do. A sold or composited weapon is probably gone for good, so a wrong id in the list is far more costly than a wrong id in a lock change. Today the exclusion can only happen before the call, which means every screen that offers bulk selection repeats it. I want the rule to sit where the id list goes into the params, with the caller only stating which serials to keep.

I add one optional trailing parameter, _keepList, to each of the two methods. It goes after _closeFunc and defaults to null, so every positional call that compiles today still binds the same way. A caller that wants only the new option can pass it by name and skip the callbacks. Putting it next to the material list would read slightly better, but it would shift _func, _data and _closeFunc and break positional callers.

I considered a separate pair of methods for the filtered case. That would copy the hashtable set-up and the command names for no gain, since the only difference is which list lands in params. I also considered sending the keep list to the server as an extra key. That changes the message the server receives, and I have no ground to assume it would understand the key. Filtering on the client leaves the command names, the keys and the value type as they are.

The filtering is the same for both commands, so it lives in one private helper placed after Sell. With a null or empty keep list it returns the very list it was given. This matters because the file states that the List<ulong> itself goes into params, and I don't want an existing call to start sending a copy. A null id list is also handed straight back, so that case puts null into params just as it does now, with or without a keep list.

When there is something to keep, the helper builds a new list and copies over the ids that aren't named. Calling RemoveAll on the incoming list would be shorter, but that list probably backs the selection on the screen, and ids vanishing from it as a side effect of a request would be a nasty surprise. The keep list is only read. Order is preserved, and an id that appears twice and isn't kept still appears twice, because removing duplicates is a different question.

Take Sell with the ids 11, 12 and 13, where 12 is equipped. Under the present lines serial_id holds all three, and the caller has no means of saying otherwise in the call. With a keep list containing 12, serial_id holds 11 and 13, and the caller's list still has three entries afterwards. For Composite with base 5, materials 7, 8 and 8 and a keep list of 8, erase_serial_id holds only 7, while base_serial_id stays 5. Without a keep list, both commands put in exactly what they put in today.

The awkward case is a keep list that covers the whole selection. Dropping the request silently would leave the caller waiting for a _func or _closeFunc that never comes, and calling them from here would mean making up a server answer. So the request still goes out with an empty list, the same message a caller gets by passing an empty list today. How the server answers that still has to be checked; a screen that wants to avoid it can compare its selection first. I state this in the comment above the helper so that nobody assumes otherwise.

I don't exclude the composite base automatically. The keep list means only what the caller puts in it, and treating base_serial_id specially would make the two commands follow different rules. A caller worried about the base can simply add it to the list. Contains on a List<ulong> is a linear scan, which is acceptable for one pass per button press over a weapon selection.

Two comments stop being true and need to change with the code: the header's statement that the list itself is always placed into params, and the remark in Sell that the whole list goes under serial_id. A test should pin down the params for both commands in four situations: no keep list, where the same list instance must arrive; a partial overlap, with order checked; a full overlap, giving an empty list with the request still queued; and a keep list naming serials that aren't selected. It should also assert that neither input list has changed after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds the weapon commands for compositing, selling, changing the lock, setting and unsetting a
  * crystal, and adding a skill. Each is queued encrypted through QmaRequest with the caller's
- * callbacks. Serial ids are ulong and are stored without conversion, and the two list-taking
- * commands place the List<ulong> itself into params.
+ * callbacks. Serial ids are ulong and are stored without conversion. The two list-taking commands
+ * place the List<ulong> itself into params, unless the caller names weapons to keep; in that case
+ * a new List<ulong> without those weapons is placed there instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,9 @@
 namespace GameRequest {
 	public static class Weapon{
 		// 武器(装備品)合成
-		public static void Composite(ulong base_serial_id, List<ulong> sozai_serial_id_list, RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null)
+		// _keepList optionally names weapons that must not be used up as material, even when they are
+		// in sozai_serial_id_list. base_serial_id is not added to it automatically.
+		public static void Composite(ulong base_serial_id, List<ulong> sozai_serial_id_list, RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null, List<ulong> _keepList = null)
 		{
 			bool isEncypt = true;
 			
@@ -21,7 +24,7 @@
 			paramHash["base_serial_id"] = base_serial_id;
 			// The material list is sent under the key erase_serial_id, not under a name matching
 			// the parameter.
-			paramHash["erase_serial_id"] = sozai_serial_id_list;
+			paramHash["erase_serial_id"] = ExcludeKeepSerials(sozai_serial_id_list, _keepList);
 			
 			jsonHash["command_name"] = "weapon.Composite";
 			jsonHash["params"] = paramHash;
@@ -29,20 +32,46 @@
 			SingletonBehaviour<QmaRequest>.Instance.PushRequest(jsonHash, isEncypt, _func, _data, _closeFunc);
 		}
 		// 武器(装備品)売却
-		public static void Sell(List<ulong> serial_id_list, RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null)
+		// _keepList optionally names weapons that must not be sold, even when they are in
+		// serial_id_list.
+		public static void Sell(List<ulong> serial_id_list, RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null, List<ulong> _keepList = null)
 		{
 			bool isEncypt = true;
 			
 			Hashtable jsonHash = new Hashtable();
 			Hashtable paramHash = new Hashtable();
 			
-			// The whole list goes under serial_id, the same key ChangeLock uses for a single id.
-			paramHash["serial_id"] = serial_id_list;
+			// The list, less any weapons to keep, goes under serial_id, the same key ChangeLock uses
+			// for a single id.
+			paramHash["serial_id"] = ExcludeKeepSerials(serial_id_list, _keepList);
 			
 			jsonHash["command_name"] = "weapon.Sell";
 			jsonHash["params"] = paramHash;
 			
 			SingletonBehaviour<QmaRequest>.Instance.PushRequest(jsonHash, isEncypt, _func, _data, _closeFunc);
+		}
+		// 残す武器を除いたシリアルIDリスト作成
+		// The order of the remaining ids is preserved, and neither input list is modified. When every
+		// id is kept the result is an empty list; the command is still sent, so that the caller's
+		// callbacks are not left waiting.
+		private static List<ulong> ExcludeKeepSerials(List<ulong> serial_id_list, List<ulong> keep_serial_id_list)
+		{
+			// With nothing to take out, the caller's own list goes into params as it is.
+			if (serial_id_list == null || keep_serial_id_list == null || keep_serial_id_list.Count == 0)
+			{
+				return serial_id_list;
+			}
+			
+			List<ulong> result = new List<ulong>(serial_id_list.Count);
+			foreach (ulong serial_id in serial_id_list)
+			{
+				if (!keep_serial_id_list.Contains(serial_id))
+				{
+					result.Add(serial_id);
+				}
+			}
+			
+			return result;
 		}
 		// 武器ロック状態変更
 		public static void ChangeLock(ulong serial_id, RequestDelegate _func = null, object _data = null, RequestDelegate _closeFunc = null)
